When the similar items list loads a page, a search result that cannot be turned into a transfer item still takes a place in the list as an empty entry. It is counted as a new item, and the error message explaining it is thrown away. Such results should stay out of the list and out of the new item count. Each page should still bring its full number of usable items while results remain, with no result repeated or lost. Callers should be able to find out which results were passed over, and with what message.

GetTransferItem ends by calling GetTransferItemFromCatSel, which hands back a transfer item and an error message. The message goes into a local that nobody reads, and the comment above the call says the returned item is added whatever it holds. GetNextTransferItems then adds it to itemsToAdd and increments NumberOfNewItemDocs without looking at it. If the conversion gives null, TransferItemDocs ends up with a null entry that is counted as a new document. The out parameter makes it likely that null plus a message is how a failure is reported, though I should confirm that against the implementation.

The obvious repair, skipping the null before the Add, breaks paging. The list length does two jobs here: it is the content shown to the user and also the position in the search results. startingIndex is TransferItemDocs.Count, and HasMoreItems compares that same count with _plSearchResults.Count. That only works while every result yields exactly one entry. If index 10 of 120 were simply dropped, the first call would leave 49 entries, and the second would start at index 49 and convert that result again. If only the last result failed, the count would stop at 119, HasMoreItems would stay true for good, and every further call would retry index 119.

So the position needs a field of its own, _nextResultIndex, meaning the first result that no finished page has tried. HasMoreItems compares that field with the number of results, and its summary has to change too, because it explains the property by pages being appended in result order. The alternative that keeps the list length as the position is to leave placeholders in the list, which is the very thing that is wrong now.

Next is what a page means when some results fail. I could try a fixed 50 results per call and return however many convert, but then a bad stretch would give a short or even empty page while HasMoreItems is still true. A list that asks for more on scrolling might then stall, since nothing new appears to scroll through. Instead the loop runs until itemsToAdd holds PageLength items or the results are exhausted. The cost is that one call may try more than 50 results, up to all that remain in the worst case. That work already sits inside Task.Run, so I accept it.

Take 120 results where only index 10 gives null. At present the three calls cover indexes 0 to 49, 50 to 99 and 100 to 119, and the list ends with 120 entries, one of them null. With the new loop the first call tries indexes 0 to 50 and adds 50 real items, the second tries 51 to 100 and adds 50, and the third tries 101 to 119 and adds 19. The list ends with 119 items, one result is recorded as passed over, and HasMoreItems is false because the position has reached 120.

A small search where all three results fail shows the other end. Today the call adds three nulls and reports three new documents. Afterwards the list is empty, NumberOfNewItemDocs is 0, three results are recorded as passed over, and HasMoreItems is false. One effect remains: when only failing results are left, HasMoreItems is true until a call has tried them, and that call adds nothing. Knowing better in advance would mean converting ahead of demand, which defeats paging.

For the messages, a plain list of strings would lose which result each one belongs to, so I pair the PLItem with its message in a small nested class, SkippedResult, and expose a SkippedResults list. GetTransferItem passes the message out instead of dropping it. I decide on the null item and not on the message, because a message beside a usable item could be only a warning, and leaving that item out would take away something the user gets now. Such a message stays unused, as it is today.

The present code appends to TransferItemDocs only after the awaited work ends, so the worker thread never changes that list. I keep to that: the worker fills local lists and advances a local index, and the skipped results and the new position are stored next to the existing AddRange. It also means that if a conversion throws, the position has not moved, and a later call starts from the same result, just as it does now. IsGettingMoreItems still stays true in that case; that is a separate matter which I leave alone.

The factory passes the search results and the operations object to the constructor, and that signature does not change. The new members sit on the class itself, so IItemsListModel needs nothing. What I still have to check is whether any consumer matches a position in TransferItemDocs to the same position in the search results, or empties the list to start paging over. Neither would work any longer.

Tests should use an operations stub that returns null with a message for chosen codes. The 120-result case should pin the page sizes 50, 50 and 19, the order of the items, and the absence of nulls and repeats. A failing last result should leave HasMoreItems false after the final call, and the skipped entry should carry the right PLItem and message. A run without failures should still give 50, 50 and 20.

@@ -20,13 +20,34 @@
         private const int PageLength = 50;
         #endregion Constants
 
+        /// <summary>
+        /// A search result that no transfer item could be built for.
+        /// </summary>
+        public class SkippedResult
+        {
+            public PLItem SearchResult { get; }
+            /// <summary>
+            /// The message given by the conversion; it may be null or empty.
+            /// </summary>
+            public string ErrorMessage { get; }
+
+            public SkippedResult(PLItem searchResult, string errorMessage)
+            {
+                SearchResult = searchResult;
+                ErrorMessage = errorMessage;
+            }
+        }
+
         #region Properties
         public List<TransferItemDoc> TransferItemDocs { get; } = new List<TransferItemDoc>();
         /// <summary>
-        /// True until every search result has been converted, because pages are appended in result
-        /// order.
+        /// True until every search result has been tried, whether or not it gave a transfer item.
         /// </summary>
-        public bool HasMoreItems => TransferItemDocs.Count < _plSearchResults.Count;
+        public bool HasMoreItems => _nextResultIndex < _plSearchResults.Count;
+        /// <summary>
+        /// The search results left out of TransferItemDocs so far, in result order.
+        /// </summary>
+        public List<SkippedResult> SkippedResults { get; } = new List<SkippedResult>();
         public bool IsGettingMoreItems { get; private set; } = false;
         public int NumberOfNewItemDocs { get; private set; } = 0;
 
@@ -42,6 +63,11 @@
         /// </summary>
         private IXm8ItemEntryOperations _xm8ItemEntryOps;
 
+        /// <summary>
+        /// Index of the first search result that no finished page has tried yet.
+        /// </summary>
+        private int _nextResultIndex = 0;
+
         public SimilarItemsModel(IEnumerable<PLItem> plSearchResults, IXm8ItemEntryOperations xm8ItemEntryOps)
         {
             // The results are copied, so later changes to the caller's sequence do not affect
@@ -53,18 +79,28 @@
         public async Task GetNextTransferItems()
         {
             List<TransferItemDoc> itemsToAdd = new List<TransferItemDoc>();
+            List<SkippedResult> resultsToSkip = new List<SkippedResult>();
+            int resultIndex = _nextResultIndex;
             IsGettingMoreItems = true;
             await Task.Run(() =>
             {
                 NumberOfNewItemDocs = 0;
 
-                // The next page starts where the last one ended; with 120 results and 100 already
-                // loaded, it converts indexes 100 to 119.
-                int startingIndex = TransferItemDocs.Count;
+                // The next page starts at the first result not tried yet. A result without a
+                // transfer item does not count towards the page, so the page is filled from the
+                // results after it.
+                while (resultIndex < _plSearchResults.Count && itemsToAdd.Count < PageLength)
+                {
+                    PLItem searchResult = _plSearchResults[resultIndex];
+                    ++resultIndex;
 
-                for (int i = startingIndex; i < Math.Min(_plSearchResults.Count, startingIndex + PageLength); ++i)
-                {
-                    var item = GetTransferItem(_plSearchResults[i]);
+                    string errorMessage;
+                    var item = GetTransferItem(searchResult, out errorMessage);
+                    if (item == null)
+                    {
+                        resultsToSkip.Add(new SkippedResult(searchResult, errorMessage));
+                        continue;
+                    }
                     itemsToAdd.Add(item);
                     ++NumberOfNewItemDocs;
                 }
@@ -73,18 +109,19 @@
             // changed from the worker thread.
             IsGettingMoreItems = false;
             TransferItemDocs.AddRange(itemsToAdd);
+            SkippedResults.AddRange(resultsToSkip);
+            _nextResultIndex = resultIndex;
         }
 
-        private TransferItemDoc GetTransferItem(PLItem item)
+        private TransferItemDoc GetTransferItem(PLItem item, out string errorMessage)
         {
             string catSel, pricingVersion, ruleId;
             ItemActivityDocHelpers.ExtractCodePieces(item.TransCatSel, out catSel, out pricingVersion, out ruleId);
             // An empty rule id is turned into null before it is passed on.
             if (string.IsNullOrEmpty(ruleId))
                 ruleId = null;
-            string errorMessage;
-            // Any error message is discarded here, and the returned item is added to the list
-            // whatever it holds.
+            // The returned item may be null; the caller then leaves the result out of the list and
+            // keeps the error message.
             return _xm8ItemEntryOps.GetTransferItemFromCatSel(catSel, pricingVersion, ruleId, out errorMessage);
         }
     }
